When a reference document is exported, every file copied into the zip is deflated at the strongest level, whatever its format. For files that are already compressed this costs a lot of CPU time and saves almost nothing.

Files with the extensions docx, xlsx, pptx, zip, 7z, rar, gz, jpg, jpeg, png and gif, in any letter case, should go into the zip without being compressed again. This applies both to the binary document and to preview files. Everything else, PDF included, keeps the strongest compression. Entry names and readability must not change; slightly larger archives are acceptable.

Export creates the ZipOutputStream and immediately calls SetLevel(9). The two places that open an entry for a file from disk, the one for BinaryData and the one in the preview folder walk, only call PutNextEntry with a name. Both kinds of file are therefore deflated at level 9, the slowest setting. That level suits serialized info and rows, but a docx is itself a zip and a png already holds deflated data. For such input the deflater searches hard for matches that are mostly not there.

The extension of the source file is a good enough signal, and both places already have it to hand: the binary branch calls Path.GetExtension on binaryFileFullPath, and the folder walk has a FileInfo. I keep a short list of extensions whose formats always compress their content. PDF stays off the list on purpose. Many PDFs contain compressed streams, but some hold plain text or uncompressed objects, and level 9 still helps those. Sampling the content would be more precise, but it means reading data before the entry is opened, which is too much machinery for this gain.

One alternative is a compression level that the caller passes to Export. That would push the decision onto callers such as CorpusFunctions and ServerCorpusManager, which would have to look at extensions themselves. A single level for the whole archive would also be wrong for a preview folder that mixes html and png files. The choice belongs to each file, so I make it where the file's entry is opened.

Another alternative is to set the entry's compression method to Stored. A stored entry wants its size and CRC in the local header, and these are not known before the file is copied. What happens then depends on whether the target stream can seek. Deflate at level 0 avoids the question: the entry is still declared as deflated, and its data consists of uncompressed blocks. Any reader that inflates today's entries can read these too. RefDocBinaryImporter selects entries by name, and the names are built exactly as before, so it should need no change.

SetLevel acts on the stream's shared deflater, not on one entry. PutNextEntry closes the previous entry implicitly, so calling SetLevel just before it would change the level while the previous entry may still have pending data. The new putNextFileEntry therefore calls CloseEntry first, then SetLevel, then PutNextEntry. CloseEntry requires an open entry. That holds in both places, because the info entry comes before the binary data, and the rows or an earlier entry come before every preview file. The method sets the level on each call, so a text file that follows a png goes back to level 9.

Take a binary source named Report.DOCX. Today it becomes the entry BinaryData.DOCX, deflated at level 9. With the change the entry name is the same, but the level is 0, because the comparison uses StringComparer.OrdinalIgnoreCase. A preview file image1.png directly in the preview folder becomes image1.png.preview in both cases, and its level goes from 9 to 0. This example also shows why the source extension is a separate argument: taken from the entry name, it would be .preview and would never match. A source spec.pdf still gives BinaryData.pdf at level 9.

Some edge cases need no special handling. A file without an extension yields an empty string, which is not in the list, so it keeps level 9. A file whose extension is misleading, such as plain text named .zip, is still stored correctly and only takes more space. Uncompressed blocks add a few bytes of overhead each, and level 9 sometimes shaves a little off a docx, so an archive can grow slightly. That is the accepted price for the saved CPU time.

A test should export a binary docx and check that the entry's content comes back byte for byte and that its compressed size is not below the original size. A preview folder with a png followed by a large repetitive text file should show the png uncompressed and the text much smaller than its source, which proves that the level is restored. Reading the rows entry back in that same archive would confirm that closing it before the level changes leaves it intact.

@@ -30,6 +30,22 @@
         public const string ZipEntryNameForTagDefinition = "TagDefinition";
         public const string ZipEntryNameForExternalPreviewInfo = "ExternalPreviewInfo";
         /// <summary>
+        /// Deflate levels used in the zip. Level 0 still produces a deflate entry, only with
+        /// uncompressed blocks, so readers handle both levels in the same way.
+        /// </summary>
+        const int strongestCompressionLevel = 9;
+        const int noCompressionLevel = 0;
+        /// <summary>
+        /// Extensions of formats that always compress their own content. PDF is left out because
+        /// its content may be uncompressed.
+        /// </summary>
+        static readonly string[] alreadyCompressedExtensions =
+        {
+            ".docx", ".xlsx", ".pptx",
+            ".zip", ".7z", ".rar", ".gz",
+            ".jpg", ".jpeg", ".png", ".gif"
+        };
+        /// <summary>
         /// Set only by the constructors. A non-empty binaryFileFullPath selects binary mode, and in
         /// that mode docRows, previewFilesDirectory, tagDefinition and externalPreviewInfo stay
         /// null.
@@ -162,9 +178,10 @@
 
             ZipOutputStream zipOs = new ZipOutputStream(targetStream);
             // Keeps the classic zip format without Zip64 extensions; level 9 asks for the
-            // strongest deflate compression.
+            // strongest deflate compression. putNextFileEntry sets the level again for each file
+            // that is copied from disk.
             zipOs.UseZip64 = UseZip64.Off;
-            zipOs.SetLevel(9);
+            zipOs.SetLevel(strongestCompressionLevel);
 
             // One buffer serves every serialized entry. Each use starts with Reset and only bytes
             // 0 to Position are written, so leftovers from an earlier, longer entry do not reach
@@ -188,7 +205,8 @@
                 // The entry name takes the source file's extension, for example a source spec.pdf
                 // gives "BinaryData.pdf"; the importer recognizes it by its name without the
                 // extension.
-                zipOs.PutNextEntry(new ZipEntry(Path.ChangeExtension(ZipEntryNameForBinaryData, Path.GetExtension(binaryFileFullPath))));
+                string extension = Path.GetExtension(binaryFileFullPath);
+                putNextFileEntry(zipOs, Path.ChangeExtension(ZipEntryNameForBinaryData, extension), extension);
                 using (FileStream fs = new FileStream(binaryFileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     int len;
@@ -265,6 +283,20 @@
         {
             addAllFilesFromDirectory(targetStream, dirinf, subdirname, ".preview");
         }
+        /// <summary>
+        /// Opens the entry for a file that is copied from disk and picks its deflate level from the
+        /// source file's extension. The extension is passed separately because the name of a
+        /// preview entry ends in ".preview". Another entry must already be open.
+        /// </summary>
+        private void putNextFileEntry(ZipOutputStream targetStream, string entryName, string sourceExtension)
+        {
+            bool alreadyCompressed = alreadyCompressedExtensions.Contains(sourceExtension, StringComparer.OrdinalIgnoreCase);
+            // The level applies to the whole stream, so the previous entry is closed first and
+            // none of its pending data is affected by the new level.
+            targetStream.CloseEntry();
+            targetStream.SetLevel(alreadyCompressed ? noCompressionLevel : strongestCompressionLevel);
+            targetStream.PutNextEntry(new ZipEntry(entryName));
+        }
         private void addAllFilesFromDirectory(ZipOutputStream targetStream, DirectoryInfo dirinf, string subdirname, string suffix)
         {
 
@@ -276,7 +308,7 @@
 
             foreach (FileInfo finf in dirinf.GetFiles())
             {
-                targetStream.PutNextEntry(new ZipEntry(finf.Name + suffix));
+                putNextFileEntry(targetStream, finf.Name + suffix, finf.Extension);
                 using (FileStream fs = new FileStream(finf.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
                     int len;
